A rule record carries its links to other rules in the plain strings `parent` and `child`, but it cannot say whether either link is set. Every caller has to decide for itself whether null and an empty string both mean "no link". Let a rule answer whether it has a parent, whether it has a child, and whether it has neither, with null and empty treated alike. Leave the stored strings, the containers and the initial status as they are.

`parent` and `child` are public plain strings. Nothing assigns them at construction, so a fresh record holds null in both, and the constructor only sets `status` to `eStatus.New`. The class offers no way to ask about the links, so code that wants to know whether a rule belongs to a chain must inspect the raw strings. That leaves an open question at each such place: does an empty string count as a link? Strings filled from a stored row or an input box are probably empty rather than null at times, so the two forms of "nothing" are likely to meet.

Take a record whose `parent` is "" and whose `child` is "R2". Today a caller that tests `parent != null` gets true and treats the rule as having a parent, while a caller that tests for an empty string as well gets the opposite. With the new questions, `HasParent()` returns false, `HasChild()` returns true and `IsStandalone()` returns false for that record, wherever it is asked. For a record straight from the constructor both strings are null, so the answers are false, false and true.

I could instead initialise both strings to an empty string, which would remove one of the two forms. That changes what existing callers read from a new record, and any code comparing with null would quietly behave differently. It also would not help when somebody later assigns null. Answering the question on the record leaves the fields as they are and covers both forms at the moment of asking.

I prefer methods to read-only properties. The class exposes its data as public fields, and a property could turn up as an extra column if the record is ever data-bound or written out by something that walks properties; whether anything does so still has to be checked. Methods avoid the question. The answers are computed on each call rather than stored, because the strings are public and can change at any time, so a remembered flag could go stale.

There is one naming trap: the record also has a container called `hl7_parent`, a `BoolConverter`. The new question concerns the `parent` string only, and I do not want to guess how the two relate, so the comment on `HasParent()` says plainly that the container is not consulted. A string made only of spaces still counts as a link. Trimming would be a further decision about what a valid link looks like, and nothing here supports making it. The comments on the class and on the two strings should point to the new questions, so that the next reader does not go back to comparing with null by hand.

A test should pin down a fresh record, each string set alone, both set, and both set to "". It should also assign a link and then put it back to null, checking that the answer follows, and confirm that asking changes neither the strings nor `status`, which stays `eStatus.New` on a new record.

@@ -2,6 +2,7 @@
  * Holds one rule record as value containers, one per field, plus a status flag and two plain
  * strings. Each container is created by its field initializer, so none is null after construction,
  * while parent and child start as null. The constructor marks the record as eStatus.New.
+ * HasParent, HasChild and IsStandalone tell how the rule is linked, judged by parent and child.
  */
 using xEngine.Framework;
 
@@ -12,7 +13,8 @@
         public eStatus status;
         /// <summary>
         /// These are plain strings, not containers, so they stay null until assigned and have no
-        /// Get or Set call.
+        /// Get or Set call. Null and an empty string both mean that there is no link; ask HasParent,
+        /// HasChild or IsStandalone instead of comparing them by hand.
         /// </summary>
         public string parent;
         public string child;
@@ -47,5 +49,29 @@
         {
             status = eStatus.New;
         }
+
+        /// <summary>
+        /// True when the parent string names a rule. The hl7_parent container is not consulted.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(parent);
+        }
+
+        /// <summary>
+        /// True when the child string names a rule.
+        /// </summary>
+        public bool HasChild()
+        {
+            return !string.IsNullOrEmpty(child);
+        }
+
+        /// <summary>
+        /// True when the rule is linked to no other rule, neither as parent nor as child.
+        /// </summary>
+        public bool IsStandalone()
+        {
+            return !HasParent() && !HasChild();
+        }
     }
 }
